When the host does not come up, this test fails badly. If host/start.sh exits at once, the test keeps polling for two full minutes and then reports only a refused connection. Nothing of what the script printed appears in the failure. The two ports are picked one after the other, so both can come back as the same number and make the host fail on its own. Cleanup then sends SIGTERM to a process id that may already belong to something else. The test should fail promptly, with the host's exit code and output. It should never signal a host that has already exited.

The test starts the site by running host/start.sh through bash. It passes two ports from FreePort and the site folder in environment variables, then polls Index.aspx every 500 ms. The filter on the catch swallows HttpRequestException only while DateTime.Now is before a deadline two minutes away. After that, the exception escapes and fails the test. On the success path this works. Every way the host can fail to start, though, ends in that same long wait and an uninformative message.

The first weakness is the polling loop. It never looks at the host process. If start.sh exits in its first second, for example because a command it needs is missing or a port is taken, the loop keeps sending requests to a port nobody will ever open. That is roughly two hundred and forty attempts. It then surfaces the last HttpRequestException, which says only that the connection was refused. The reason the script stopped is lost. Its output went to the inherited console, not into the test failure, and the exit code is never read.

The second weakness is FreePort. It binds a TcpListener to port 0, reads the chosen port and stops the listener right away, so the port is free again before the next call. The test calls it twice, once for PORT and once for FASTCGI_PORT. Nothing stops the operating system from handing out the same number both times. Say the first call yields 40123 and the listener stops. The second bind to port 0 may legally get 40123 again. The web server and the FastCGI server would then fight over one port, and the host would fail for reasons that have nothing to do with the page. I want both ports reserved at the same moment. Two listeners that are open together cannot share a port, so I replace FreePort with a FreePorts(count) that starts all the listeners first, collects their ports and stops them all in a finally. That finally also releases the listeners already started if a later Start throws. FreePort is private and only this test calls it, so replacing it harms no other code. The url and PORT both take ports[0], and FASTCGI_PORT takes ports[1]. Before, PORT was parsed back out of the url through new Uri(url).Port. Now both come straight from the same array element, which gives the same value more directly.

The third weakness is in the finally block. It always runs kill -TERM with host.Id. Once the loop can finish because the host has exited, that process id is stale. The system may have given it to an unrelated process, and sending SIGTERM to it would be wrong. So the kill and the 30-second WaitForExit only happen when host.HasExited is false. A host that is still running is stopped exactly as before. A dead one is left alone, and the pool clearing and directory delete still run in every case.

To explain a failure, the test needs what the host printed. I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo, which now takes its properties in a multi-line initializer. One DataReceivedEventHandler appends each non-null line to a StringBuilder, and I attach it to both OutputDataReceived and ErrorDataReceived before calling BeginOutputReadLine and BeginErrorReadLine. The two events can fire on different threads, so the append happens under a lock on the builder. A small HostOutput helper takes the same lock to read it. Reading asynchronously matters: if the pipes were redirected and never drained, a chatty host could block on a full buffer and look exactly like a host that never answers. StringBuilder needs a using for System.Text, which the file does not yet import.

Inside the loop, each pass first checks host.HasExited. If the host is gone, I call the parameterless host.WaitForExit(). With asynchronous reading, that call is what makes sure the last buffered lines have reached the handlers. Then I throw an InvalidOperationException naming host/start.sh, its ExitCode and the collected output. I check before each request, not only after a failure, so a host that exits between two polls is caught on the very next pass.

For the deadline, I split the single filtered catch into two. A catch of HttpRequestException when DateTime.Now is at or past the deadline throws a TimeoutException. Its message says Index.aspx did not answer within two minutes and adds the host output, with the original exception as the inner exception so the network detail is kept. A second, unfiltered catch of HttpRequestException swallows the failure while time remains. The filters run in order, so a failure before the deadline falls through to the second catch. The test still fails at the same moment as before, only with a different exception type and a more useful message. No check is loosened. I keep DateTime.Now for the deadline, as the loop already does. A wall-clock jump is a separate concern from the ones here.

Two example cases show the difference. Suppose start.sh prints an error and exits with code 127 right away. Today the test sleeps and retries for two minutes and ends with a refused-connection HttpRequestException. Under the new lines, the first pass of the loop sees HasExited, and the test fails within the first half second with "exited with code 127" followed by the script's message. In the other case the host runs but never serves the page. Both versions fail at the two-minute mark, but the new one includes whatever the host logged while starting.

I considered a shorter HttpClient timeout and catching TaskCanceledException as well, so that a hung request would also be retried. But the first request to an ASP.NET page may legitimately take a long time while the page compiles. A tighter timeout would also apply to the postback and to the final GET, so I leave it alone. I also considered killing the whole process group in the finally. That is a change to how the host is stopped, not to how its failures are reported, and it stays out of this work.

One visible side effect is that the host's output no longer streams to the test runner's console while the test runs. It now appears only in the failure message when the host exits early or never answers. The header comment gains a note that polling stops if the host exits. The comments above the loop and above the kill are rewritten to describe the new behaviour, since they would otherwise be false.

To confirm it, I would point the test at a start.sh that exits immediately with some message. The test should fail at once with that exit code and message, the finally should not call kill, and the temporary site folder should still be deleted. The normal run should pass unchanged: three employees on the first page, Kari Moe but not Per Dahl after the postback, and Per Dahl on the fresh GET.

@@ -1,7 +1,8 @@
 /*
  * Serves the web site from a separate process on free local ports and checks Index.aspx over HTTP.
  * The test copies the site files into a temporary folder, launches host/start.sh with the ports
- * and folder passed as environment variables, and polls until the page answers. It then changes
+ * and folder passed as environment variables, and polls until the page answers, failing at once
+ * with the host's exit code and output if the host exits first. It then changes
  * the database directly and posts the page back, and the finally block stops the host and deletes
  * the copy.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -22,16 +24,30 @@
     public class PageTests
     {
         /// <summary>
-        /// Binding to port 0 lets the OS pick an unused port; the listener stops at once so the
-        /// host can take that port.
+        /// Binding to port 0 lets the OS pick an unused port. All listeners stay open until every
+        /// port is read, so the ports differ from each other; they then stop at once so the host
+        /// can take them.
         /// </summary>
-        static int FreePort()
+        static int[] FreePorts(int count)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                }
+                return listeners.ConvertAll(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var listener in listeners)
+                {
+                    listener.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the host has printed so far; the lock matches the one taken while appending.
+        /// </summary>
+        static string HostOutput(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
         [Fact]
         public async Task IndexListsEmployeesAndAPostbackShowsThemFromViewState()
         {
@@ -58,27 +85,60 @@
             Copy(Path.Combine(source, "bin"), Path.Combine(site, "bin"));
             File.Copy(Path.Combine(source, "Index.aspx"), Path.Combine(site, "Index.aspx"));
             File.Copy(Path.Combine(source, "Web.config"), Path.Combine(site, "Web.config"));
-            string url = "http://127.0.0.1:" + FreePort() + "/Index.aspx";
-            var info = new ProcessStartInfo("bash", start) { UseShellExecute = false };
-            info.EnvironmentVariables["PORT"] = new Uri(url).Port.ToString();
-            info.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
+            int[] ports = FreePorts(2);
+            string url = "http://127.0.0.1:" + ports[0] + "/Index.aspx";
+            var info = new ProcessStartInfo("bash", start)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            info.EnvironmentVariables["PORT"] = ports[0].ToString();
+            info.EnvironmentVariables["FASTCGI_PORT"] = ports[1].ToString();
             info.EnvironmentVariables["SITE"] = site;
+            // Collects what the host prints, so a failure to start can show why.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             using (var host = Process.Start(info))
             using (var client = new HttpClient())
             {
+                host.OutputDataReceived += collect;
+                host.ErrorDataReceived += collect;
+                host.BeginOutputReadLine();
+                host.BeginErrorReadLine();
                 try
                 {
                     string page = null;
-                    // Retries every 500 ms while the host starts; the filter swallows failed
-                    // requests only until the two-minute deadline, after which the exception fails
-                    // the test.
+                    // Retries every 500 ms while the host starts. A host that has exited fails the
+                    // test at once with its exit code and output; otherwise failed requests are
+                    // swallowed until the two-minute deadline, after which a TimeoutException
+                    // carrying the host output fails the test.
                     for (var deadline = DateTime.Now.AddMinutes(2); page == null; await Task.Delay(500))
                     {
+                        if (host.HasExited)
+                        {
+                            // Waits for the redirected streams to drain before reading the output.
+                            host.WaitForExit();
+                            throw new InvalidOperationException("host/start.sh exited with code " + host.ExitCode + " before Index.aspx answered:" + Environment.NewLine + HostOutput(output));
+                        }
                         try
                         {
                             page = await client.GetStringAsync(url);
                         }
-                        catch (HttpRequestException) when (DateTime.Now < deadline)
+                        catch (HttpRequestException e) when (DateTime.Now >= deadline)
+                        {
+                            throw new TimeoutException("Index.aspx did not answer within two minutes:" + Environment.NewLine + HostOutput(output), e);
+                        }
+                        catch (HttpRequestException)
                         {
                         }
                     }
@@ -114,10 +174,14 @@
                 }
                 finally
                 {
-                    // Sends SIGTERM through kill, then gives the host up to 30 seconds to exit
-                    // before its files are removed.
-                    Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-                    host.WaitForExit(30000);
+                    // Sends SIGTERM through kill to a host that is still running, then gives it up
+                    // to 30 seconds to exit before its files are removed. A host that has already
+                    // exited is not signalled, since its process id may belong to another process.
+                    if (!host.HasExited)
+                    {
+                        Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                        host.WaitForExit(30000);
+                    }
                     // Releases pooled connections to the site's database file so the delete can
                     // remove it.
                     SQLiteConnection.ClearAllPools();
